The web tests cover only the first move of a started game: the player on turn places a stone and the other player becomes active. Nothing checks that the turn comes back once the second player moves, or that the second player's placed stone and fresh draw reach the first player. A whole round of two moves should be covered, so that a broken hand-over of the turn is caught.

Today `zahajena` gives a started game with the player on turn first in the returned array. `VylozenyKamenADobraniVidiDalsiHrac` builds one move by hand: it takes a stone with Y −2 from the hand, puts it at 108,108, and puts the lowest-X supply stone into the freed hand slot. It then checks only that the other player becomes active and sees both stones. No test makes the second player move, so a server that passes the turn once and then never back would still pass the whole class.

I want a helper that makes one move for the player on turn and a new test that plays a full round. The helper refreshes the client first, then takes the lowest-X hand stone (Y −2) and the lowest-X supply stone (Y −1). It sends the first to a given board position and the second into the freed hand slot. It returns both stones so the test can compare them. The refresh matters for the second move. The second player's local `Kameny` still holds the first player's drawn stone at Y −1 until it queries again, so without the refresh it would try to draw a stone that has already left the supply. `losovat` refreshes before choosing for the same reason, and the helper follows that pattern. I keep `Body = 1`, as in the existing move. The score comes from the client, so the server probably does not check Qwirkle rules, and a placement at 109,108 next to 108,108 should be accepted.

I leave `VylozenyKamenADobraniVidiDalsiHrac` as it is. Its checks stay exactly as strong, and rewriting it around the helper is not needed to close the gap.

In the new test, h[0] moves to 108,108 and h[1] moves to 109,108. The test then asserts four things:
- h[1] is no longer active.
- h[0] is active again.
- h[0] sees h[1]'s stone at 109,108.
- h[0] sees h[1]'s drawn stone with Y −3, as the existing test shows for the opposite direction.

It also asserts that the two drawn stones differ. That pins down the refresh: if the second player reused a stale supply view, both draws would name the same `Cislo`.

Take the example of the game "Stridani". Today, after h[0]'s move, only h[1]'s activity and its view of the two stones are ever looked at, and whatever happens after h[1] plays goes unchecked. With the new test, h[0]'s query after both moves must return `Aktivita` true, and its `Kameny` must include h[1]'s placed stone with X 109 and Y 108. Each test uses its own game name because the server is shared across the class, so "Stridani" must not clash with the other names.

@@ -52,6 +52,21 @@
             losovat(h[0], 2);
             losovat(h[1], 3);
             return new[] { h[1], h[0] };
+        }
+
+        // Tah hráče na tahu: kámen z ruky s nejnižším X na pozici x, y a za něj kámen ze zásoby
+        // od nejnižšího X. Vrací vyložený a dobraný kámen.
+        static (QKamen vylozeny, QKamen dobrany) tahnout(Klient h, int x, int y)
+        {
+            // Refreshes the stones first, so a stone drawn by the other player is no longer seen
+            // in the supply.
+            h.Dotaz();
+            QKamen vylozeny = h.Kameny.Values.Where(k => k.Y == -2).OrderBy(k => k.X).First(),
+                dobrany = h.Kameny.Values.Where(k => k.Y == -1).OrderBy(k => k.X).First();
+            h.Dotaz(new DataOdHrace { Body = 1, Kameny = new[] {
+                new QKamen { Cislo = vylozeny.Cislo, X = x, Y = y },
+                new QKamen { Cislo = dobrany.Cislo, X = vylozeny.X, Y = -2 } }.ToList() });
+            return (vylozeny, dobrany);
         }
 
         [Fact]
@@ -170,5 +185,21 @@
             Thread.Sleep(3500);
             Assert.True(h[0].Dotaz().HraciInfo.Single(i => i.Jmeno == "B").Offline);
         }
+
+        [Fact]
+        public void PoTahuDruhehoHraceJeNaTahuZnovuPrvni()
+        {
+            Klient[] h = zahajena("Stridani");
+            var prvni = tahnout(h[0], 108, 108);
+            var (vylozeny, dobrany) = tahnout(h[1], 109, 108);
+            // The second player drew from the supply as it is after the first move.
+            Assert.NotEqual(prvni.dobrany.Cislo, dobrany.Cislo);
+            Assert.False(h[1].Dotaz().Aktivita);
+
+            DataProHrace d = h[0].Dotaz();
+            Assert.True(d.Aktivita);
+            Assert.Contains(d.Kameny, k => k.Cislo == vylozeny.Cislo && k.X == 109 && k.Y == 108);
+            Assert.Contains(d.Kameny, k => k.Cislo == dobrany.Cislo && k.Y == -3);
+        }
     }
 }
